A context record gives cogency as support minus attack, and that difference hides how much argumentation lies behind it. Support 5 with attack 2 and support 50 with attack 47 both give 3, though the first speaker is clearly ahead and the second is almost evenly disputed. Let a record also report how much argumentation its context has drawn, how one-sided it is on a fixed scale from -1 to 1, and whether there is any at all. Existing values, equality and construction must stay as they are; the record's printed text may gain the new measures.

The record describes one speaker's context through eight stored doubles plus one value worked out on demand. That one is Cogency, which returns Support minus Attack each time it is read. A difference keeps the direction and the gap but drops the scale on which the gap arose, so two very different contexts can end up with the same number.

The comment inside Cogency already uses support 5 and attack 2, giving 3. Support 50 and attack 47 also give 3. In the first case the support is two and a half times the attack; in the second the two sides nearly cancel. Anyone ranking or describing speakers by Cogency sees no difference, and has to go back to Support and Attack and do the arithmetic separately in each place that needs it.

RelativeCogency and Contentiousness might seem to cover this, but both come in through the constructor, and its comment says outright that nothing checks them against the raw values. I can't tell from the record what they are measured against; they probably depend on the other contexts in the same analysis. What I want is a measure that follows from this context's own support and attack and nothing else, so it can be read without knowing how the rest was scored.

So I add two numbers and a flag. ArgumentationVolume is the size of the support plus the size of the attack. CogencyRatio is Cogency divided by that volume. For support 5 and attack 2 the volume is 7 and the ratio is 3/7, about 0.43. For 50 and 47 the volume is 97 and the ratio is 3/97, about 0.03. Cogency still reads 3 for both, and the new values now tell them apart.

I considered a support share instead, meaning support divided by the total. It holds the same information, but its neutral point is one half, and a context without any argumentation has no natural value on that scale: zero would read as wholly attacked. A ratio running from -1 to 1 has the same sign as Cogency, and its middle is zero, which is a sensible answer when there is nothing to weigh.

That leaves one ambiguity. Support 5 with attack 5 gives a ratio of 0, and so does support 0 with attack 0, yet an even dispute and an untouched context are not the same finding. Returning NaN for the empty case would separate them, but NaN spoils sums and sorts for whoever consumes it. I prefer a plain 0 together with IsArgued, which is true for the even dispute and false for the empty context. The ratio uses the same flag as its guard against dividing by zero.

The constructor accepts any double, so I don't want to assume that both measures are non-negative. With a plain sum, support 2 and attack -2 would have a total of 0 against a difference of 4, and support 3 with attack -1 would give a ratio of 4 over 2, which is 2 and off the scale. Taking Math.Abs of each part first turns these into 4 over 4, so both give 1. The size of a difference can never exceed the sum of the two sizes, so finite values of ordinary magnitude stay between -1 and 1, and the volume is zero only when both parts are.

If support or attack is NaN, the volume is NaN as well. I compare the volume with zero using inequality rather than greater-than, because NaN differs from zero and the ratio then comes out as NaN. A greater-than test would call such a context unargued and report a calm 0, which would hide a fault in the analysis. Math needs the System namespace, so I import it explicitly instead of relying on a project setting that may or may not supply it.

All three are computed on read, in the same way as Cogency. Storing them would add fields to the comparison that the record generates, and would require either more constructor parameters or extra work at construction. ArgumentationStructureAnalyser builds these records and exposes them in a read-only dictionary keyed by Position; since the constructor keeps its eight parameters, that code needs no change. Equality still rests on the same eight fields, and the field comment now says why the derived measures add nothing to it.

One effect does reach callers. A record's generated ToString prints its public properties, so the text gains ArgumentationVolume, IsArgued and CogencyRatio. Methods would avoid that, but every other measure here is a property, and seeing the new ones next to Cogency is helpful when inspecting a result. If something in the program parses that text, or serializes the record by its properties, it still has to be checked; I think it unlikely.

The documentation has to keep up. The remarks on Cogency should warn that the difference carries no sense of scale and point to the ratio. The constructor comment should say which measures are deliberately not passed in, so nobody later adds them as parameters. I place the volume beside the raw measures, since it shares their unit, and give the flag and the ratio a small region of their own, because they are neither raw nor handed in as relative values.

Tests should pin the pair 5/2 and 50/47: equal Cogency, volumes 7 and 97, ratios 3/7 and 3/97 within a small tolerance. Support 4 with attack 0 should give exactly 1, and support 0 with attack 4 exactly -1. The pairs 5/5 and 0/0 should both give a ratio of 0 while IsArgued differs. Support 2 with attack -2 should give volume 4 and ratio 1, which guards the absolute values, and a NaN support should come through as a NaN ratio. Finally, two records built from the same eight values should still be equal.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Eldevia.LogosLink.ArgumentationEngine.Analytics.ArgumentationStructure
 	{
 	/// <remarks>
 	/// Context-based argumentation structure records do not gauge the foundation of individual propositions,
 	/// but that of the context of each particular speaker.
+	/// Besides the measures it is given, a record tells how much argumentation its context has drawn
+	/// and how one-sided that argumentation is. Both follow from support and attack alone.
 	/// </remarks>
 	public record ContextArgumentationStructureRecord
 		{
@@ -11,7 +15,8 @@
 		#region Private members
 		/// <summary>
 		/// These fields are readonly, so a record never changes after construction. The generated
-		/// record equality compares all eight of them.
+		/// record equality compares all eight of them. Measures that are derived on read have no field
+		/// of their own, so they add nothing to that comparison.
 		/// </summary>
 		private readonly double m_dSupport;
 		private readonly double m_dAttack;
@@ -28,6 +33,8 @@
 		/// <summary>
 		/// All eight values are stored exactly as passed in. Nothing here checks that the relative
 		/// values or the contentiousness agree with the raw support, attack and foundation.
+		/// Cogency, ArgumentationVolume, IsArgued and CogencyRatio are not passed in, since they
+		/// follow from support and attack.
 		/// </summary>
 		internal ContextArgumentationStructureRecord (
 				double				dSupport,
@@ -78,6 +85,10 @@
 		/// <returns>
 		/// The context's cogency, which is its support minus its attack.
 		/// </returns>
+		/// <remarks>
+		/// The difference does not show how much argumentation stands behind it: support 5 and attack 2
+		/// give the same cogency as support 50 and attack 47. <see cref="CogencyRatio"/> tells them apart.
+		/// </remarks>
 		public double Cogency
 			{
 			get
@@ -89,6 +100,23 @@
 			}
 
 		/// <returns>
+		/// The context's argumentation volume, which is the size of its support plus the size of its
+		/// attack.
+		/// </returns>
+		/// <remarks>
+		/// The sizes are taken without their sign, so that a negative value cannot cancel out a
+		/// positive one. The volume is zero only if support and attack are both zero.
+		/// </remarks>
+		public double ArgumentationVolume
+			{
+			get
+				{
+				// E.g. support 5 and attack 2 give 7, support 50 and attack 47 give 97.
+				return (Math.Abs (Support) + Math.Abs (Attack));
+				}
+			}
+
+		/// <returns>
 		/// The context's foundation.
 		/// </returns>
 		public double Foundation
@@ -153,6 +181,46 @@
 			get
 				{
 				return m_dContentiousness;
+				}
+			}
+		#endregion
+
+		#region Balance
+		/// <returns>
+		/// True if the context has any support or attack at all.
+		/// </returns>
+		/// <remarks>
+		/// This separates an even dispute from a context without argumentation. Both have a cogency
+		/// ratio of zero.
+		/// </remarks>
+		public bool IsArgued
+			{
+			get
+				{
+				// Not "greater than zero", so that NaN is passed on by CogencyRatio and not hidden.
+				return (ArgumentationVolume != 0.0);
+				}
+			}
+
+		/// <returns>
+		/// The context's cogency in proportion to its argumentation volume, from -1 (attack only)
+		/// to 1 (support only).
+		/// </returns>
+		/// <remarks>
+		/// The ratio is zero if support and attack are equal, and also if there is neither. It rests on
+		/// this context alone, unlike the relative measures, which are passed in.
+		/// </remarks>
+		public double CogencyRatio
+			{
+			get
+				{
+				if (!IsArgued)
+					{
+					return 0.0;
+					}
+
+				// E.g. support 5 and attack 2 give 3/7, support 50 and attack 47 give 3/97.
+				return (Cogency / ArgumentationVolume);
 				}
 			}
 		#endregion
